The code that reads the product exchange table is harder to follow than its job warrants. One method walks the lines and also picks apart each currency entry in a nested loop. The dictionary-of-dictionaries type is written out in full wherever the table is declared, passed or built, so nothing tells a reader what the inner level holds. Separate reading one product's currency amounts from collecting the products, and give the inner mapping one meaningful name throughout. Parsing rules, the amounts returned and everything callers use must stay exactly as they are.

The table behind ProductExchange is a map from product id to a second map from currency name to amount. The present code spells that shape out as Dictionary<string, Dictionary<string, float>> on the m_Values field, on the Values property, on the return type of Load, and twice more on the line that creates result. The inner type appears on its own in GetValue and again inside the loop. Each mention is correct, but none says what the inner string stands for, so a reader has to work out anew which level is the product and which is the currency.

The second awkwardness is in Load. It fetches the text asset, goes over the lines, and then, still inside the line loop, opens another loop that splits one product's entries, parses floats and fills a local dictionary. Only after that does it store the dictionary under the product id. The rule for a repeated product and the rule for a repeated currency therefore sit a few lines apart in the same body at different depths, although they concern different levels of the table.

The inner loop is a natural unit. Its only input is the text after the '=', which it already gets through line.Substring(separator + 1), and its only output is the values dictionary. It touches neither result nor exchange. So I move it into a private ParseAmounts method that takes that text and returns the filled map. Load is left with one assignment per accepted line: the trimmed id on the left, the parsed amounts on the right.

For the type I add a file-level alias, CurrencyAmounts, for Dictionary<string, float>. The outer level stays written as Dictionary<string, CurrencyAmounts>, which reads as a map from some id to its currency amounts. I considered aliasing the outer type as well, but then the field would hide that it is a dictionary keyed by string, and the alias directive would need the whole nested type in qualified form. One alias on the ambiguous level is enough. It has to use the fully qualified System.Collections.Generic name, because an alias directive does not benefit from the other using directives beside it. The ordinary import stays, since the outer Dictionary still relies on it.

A small class wrapping the inner dictionary would be the heavier alternative. It could offer a lookup by currency, but it would add a type with a single private user and change how GetValue reads the table, for little gain. Flattening both levels into one dictionary with a combined key would also remove the nesting, yet it would break the rule that a later line for the same product replaces all of the earlier line's values: currencies named only on the earlier line would survive. Keeping two levels keeps that rule as a plain assignment.

Take the example the code's own comment gives, "Gems = Embers:100, Bad". Today the text after the '=' is " Embers:100, Bad", which splits into " Embers:100" and " Bad". The first gives two parts, so "Embers" is stored with 100; the second gives one part and is dropped. The result is stored under "Gems". With the new lines ParseAmounts receives the same text, makes the same two splits and returns a map holding only Embers at 100, and Load stores it under "Gems".

A repeated currency shows the other rule. For "Gems=Embers:100,Embers:250" the present loop writes 100 and then overwrites it with 250 through the indexer. ParseAmounts uses the same indexer assignment in the same order, so it also ends with 250. For a line with nothing after the '=', such as "Gems=", the split yields a single empty entry, which has only one part, and an empty map is stored for "Gems" both before and after.

The float parsing needs care because it is easy to disturb in a move. NumberStyles.Float and CultureInfo.InvariantCulture go across unchanged, so an entry such as "Embers:1.5" still reads as 1.5 whatever the device's locale. An entry with a second colon, such as "Embers:1:2", still splits into three parts and is still ignored without a message. The comments that state these rules move with the lines they describe.

Nothing outside the class should notice. The alias is only another spelling of the same type, ParseAmounts is private, and the signature of GetValue is untouched. The ember store's scroll item calls GetValue<Embers> with an id and casts GetAmount to int; that call compiles as it does now and yields the same number.

A test should pin the parsing rules from the outside, since they are what the move could upset: a malformed entry dropped beside a good one, a currency repeated within one line keeping its last amount, and a product repeated on a later line losing the currencies that only its first line named. Because the table comes from a text asset and is held in a static field, such a test probably needs a prepared asset at that path. I leave the loading itself alone, as making it injectable would be a separate decision.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using TelraTia.VirtualCurrencies;
 using UnityEngine;
+using CurrencyAmounts = System.Collections.Generic.Dictionary<string, float>;
 
 namespace TelraTia.StoreFront
 {
@@ -40,14 +41,14 @@
     {
         private const string EXCHANGE_PATH = "Store/ProductExchange";
 
-        private static Dictionary<string, Dictionary<string, float>> m_Values;
+        private static Dictionary<string, CurrencyAmounts> m_Values;
 
         /// <summary>
         /// The amount of currency T the product gives; 0 for a product that gives none.
         /// </summary>
         public static ProductValue<T> GetValue<T>(string productId) where T : ICurrency
         {
-            Dictionary<string, float> values;
+            CurrencyAmounts values;
             float amount = 0f;
 
             // A null id, an unknown product or an absent currency all leave amount at 0, since
@@ -60,7 +61,7 @@
             return new ProductValue<T>(amount);
         }
 
-        private static Dictionary<string, Dictionary<string, float>> Values
+        private static Dictionary<string, CurrencyAmounts> Values
         {
             get
             {
@@ -75,9 +76,9 @@
             }
         }
 
-        private static Dictionary<string, Dictionary<string, float>> Load()
+        private static Dictionary<string, CurrencyAmounts> Load()
         {
-            Dictionary<string, Dictionary<string, float>> result = new Dictionary<string, Dictionary<string, float>>();
+            Dictionary<string, CurrencyAmounts> result = new Dictionary<string, CurrencyAmounts>();
             TextAsset exchange = Resources.Load<TextAsset>(EXCHANGE_PATH);
 
             if (exchange == null)
@@ -96,28 +97,36 @@
                     continue;
                 }
 
-                Dictionary<string, float> values = new Dictionary<string, float>();
-
-                // Each entry needs exactly one ':' and an invariant float with a '.' decimal
-                // point; any other entry is dropped silently. E.g. "Gems = Embers:100, Bad" keeps
-                // only Embers 100.
-                foreach (string entry in line.Substring(separator + 1).Split(','))
-                {
-                    string[] pair = entry.Split(':');
-                    float amount;
-
-                    if (pair.Length == 2 && float.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
-                    {
-                        // A currency repeated within one line keeps its last amount.
-                        values[pair[0].Trim()] = amount;
-                    }
-                }
-
                 // A product id repeated on a later line replaces the earlier line's values.
-                result[line.Substring(0, separator).Trim()] = values;
+                result[line.Substring(0, separator).Trim()] = ParseAmounts(line.Substring(separator + 1));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one product's "Currency:Amount[,Currency:Amount]", the part of its line after the '='.
+        /// </summary>
+        private static CurrencyAmounts ParseAmounts(string entries)
+        {
+            CurrencyAmounts amounts = new CurrencyAmounts();
+
+            // Each entry needs exactly one ':' and an invariant float with a '.' decimal
+            // point; any other entry is dropped silently. E.g. "Gems = Embers:100, Bad" keeps
+            // only Embers 100.
+            foreach (string entry in entries.Split(','))
+            {
+                string[] pair = entry.Split(':');
+                float amount;
+
+                if (pair.Length == 2 && float.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    // A currency repeated within one line keeps its last amount.
+                    amounts[pair[0].Trim()] = amount;
+                }
+            }
+
+            return amounts;
+        }
     }
 }
